In the advanced search page's year and type lists, the text of the chosen entry looks the same as every other entry, so the current choice is easy to miss. Show the chosen year or type in bold, and keep that correct as the choice changes and the list scrolls.

Both cells build a Label whose text comes from the item: the year through the anoVIN converter, the type through Nome. Vertical alignment and margin are then set once, and nothing on the label depends on what the page has selected. Any cue for the current choice therefore has to come from elsewhere in the cell, probably its background, which is weak when colours are close or the screen is in bright light.

The label needs to compare two values that both move: the page's selection and the cell's own item. A plain binding on FontAttributes would need a converter whose parameter is the item, and that parameter cannot itself be bound. A DataTrigger does the comparison already, but its Value is also fixed when it is created. So I build the trigger when the label receives its BindingContext and clear the previous one first. That matters because list cells can be reused for another item while scrolling, and a stale trigger would embolden the wrong row. Both cells need the same behaviour with only the path differing, so one method on the page serves both, with the page as binding source.

Take types A and B with A selected. Today both labels keep the default FontAttributes of None. Afterwards A's label is Bold and B's stays None; when the selection moves to B, the triggers swap them without the cells being rebuilt. If A's cell is reused for a third type C, its trigger is replaced by one that waits for C. A label with no item gets no trigger, because otherwise a null item would match an empty selection and count as chosen.

The match uses equality, so two equal items in one list would both turn bold. That should agree with how the cell marks selection, though SelectionHelper's comparison still has to be checked. A test should pin down the selected and unselected cases, a selection change, an empty selection, and a label whose BindingContext is replaced while its old item is still selected.

@@ -25,6 +25,29 @@
             return (IValueConverter)Application.Current.Resources[key];
         }
 
+        /// <summary>
+        /// Shows the label in bold while the page value at the given path equals the label's item.
+        /// Cells can be reused for another item, so the trigger is rebuilt when the item changes.
+        /// </summary>
+        private void NegritarSelecionado(Label label, string caminhoSelecionado)
+        {
+            label.BindingContextChanged += (sender, e) =>
+            {
+                label.Triggers.Clear();
+                // Without an item, an empty selection would count as a match.
+                if (label.BindingContext == null)
+                    return;
+
+                var trigger = new DataTrigger(typeof(Label))
+                {
+                    Binding = new Binding(caminhoSelecionado, source: this),
+                    Value = label.BindingContext
+                };
+                trigger.Setters.Add(new Setter { Property = Label.FontAttributesProperty, Value = FontAttributes.Bold });
+                label.Triggers.Add(trigger);
+            };
+        }
+
         private sealed partial class AnoTemplateLoader
         {
             internal object LoadDataTemplate()
@@ -40,6 +63,7 @@
                 // The item itself is the text source, formatted by the anoVIN converter. This call
                 // needs root to be non-null.
                 label.SetBinding(Label.TextProperty, new Binding(".", converter: root.FindConverter("anoVIN")));
+                root.NegritarSelecionado(label, "BindingContext.AnoSelecionado");
                 label.VerticalOptions = LayoutOptions.Center;
                 label.Margin = new Thickness(5, 0);
                 grid.Children.Add(label);
@@ -64,6 +88,7 @@
                 // Unlike the year cell, a type item is shown through its Nome property, with no
                 // converter.
                 label.SetBinding(Label.TextProperty, new Binding("Nome"));
+                root.NegritarSelecionado(label, "BindingContext.TipoSelecionado");
                 label.VerticalOptions = LayoutOptions.Center;
                 label.Margin = new Thickness(5, 0);
                 grid.Children.Add(label);
